When a wait for background work runs out in the scenario tests, the failure says only that true was expected. It does not say which toggle or object never came. The number of frames a wait may take is also fixed, so a test cannot choose a shorter one.

Let a test say what it is waiting for, so that the failure names it along with the frames allowed, and let it set that allowance. Waits that say neither must behave exactly as they do today. The 4D menu test should name its own waits, and the waiting itself should be tested.

RunFramesUntil runs up to 1000 frames, sleeping 5 ms before each, and stops as soon as its condition holds. It then asks the condition once more inside a bare Assert.True. When the wait runs out, the only thing the assertion knows is a boolean, so the failure carries no hint of what was missing. The stack trace leads to a line, but the reader still has to work out from the lambda what the test expected at that point.

This matters most in the 4D menu test, which waits twice for quite different things: first for the unreadable scenario's toggle to go back off, then for an object named "Pump box Dyn" to appear. Both fail with the same words. The helper is also used well beyond the scenario tests, by the dosimetry, segmentation, session, tour and other tests, all of which pass only the condition. Whatever I do has to leave those calls compiling and waiting as they do now.

I therefore add two optional parameters after the condition: a description of what is awaited, null by default, and the number of frames allowed, 1000 by default. A separate overload would mean two entry points for one loop, and a required description would break every present caller. When no description is given I pass a null message to Assert.True, so a wait that names nothing fails with the assertion's plain text, as it does today.

Take a condition that never holds. Under the present lines it costs 1000 rounds, at least five seconds of sleeping, and ends in a failure that only says true was expected. With the description "the fifth ask" and an allowance of 3, it stops after three frames, and the message reads "Still awaited, with 3 frames allowed: the fifth ask". I word it as an allowance, not as frames already run, because the final ask is separate from the one that ends the loop. A condition that flickers could fail early, and "after 3 frames" would then be untrue.

I keep that final ask on purpose. With 3 frames allowed, the condition is asked before each frame and once after the last, four times in all, so something that comes true during the third frame still counts. If it is already true at the start, it is asked twice and no frame runs. Storing the loop's result would save one call, but it would change how often callers' conditions are evaluated, and some of those may well assign a variable as they go.

The 4D test also has its own loop of 20 rounds, with the same 5 ms sleep and the same single frame, to check that the pump is still shown only once a little later. That is the helper's loop body without a condition. I move the pair into a small private method that takes a count: the wait calls it one frame at a time and the pump check calls it with 20. The pause then lives in one place, and the check still sees 20 frames, each preceded by its sleep. I do not turn this into a check on every frame, since the comment only claims the state some frames later.

The waiting deserves its own test, because a mistake in the limit or the message would only show on the day another test fails. Counting how often the condition is asked pins it down without any scene objects. A condition that holds on the fourth ask passes with 3 frames, one that needs a fifth fails after exactly four asks, and one that holds at once is asked twice. The failing case also checks that the message contains both the description and the allowance.

For the failing case I catch any XunitException instead of the specific type behind Assert.True, and I check fragments of the message, since the library may put its own text around mine. The test resets the engine loop first, as the quiz test probably does too. It still has to be checked that frames run cleanly with nothing built, though I expect an empty loop simply to do nothing.

@@ -131,6 +131,27 @@
             }
         }
 
+        [Fact]
+        public void AWaitStopsAtTheFramesItIsAllowedAndItsFailureNamesWhatWasAwaited()
+        {
+            EngineLoop.Reset();
+            // The condition is asked before each of the three frames, and a last time after them.
+            int asked = 0;
+            RunFramesUntil(() => ++asked >= 4, "the fourth ask", 3);
+            Assert.Equal(4, asked);
+
+            asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil(() => ++asked >= 5, "the fifth ask", 3));
+            Assert.Equal(4, asked);
+            Assert.Contains("the fifth ask", failure.Message);
+            Assert.Contains("3 frames", failure.Message);
+
+            // What is so from the start takes no frame: there is only the first ask and the last.
+            asked = 0;
+            RunFramesUntil(() => ++asked >= 1, "the first ask", 3);
+            Assert.Equal(2, asked);
+        }
+
         /// <summary>The row of the 4D scenarios menu: its label and its toggle.</summary>
         private static ScenarioUI ScenarioRowPrefab()
         {
@@ -144,14 +165,24 @@
         }
 
         /// <summary>Frames, while the code's background work hands back what the frames then show.</summary>
-        internal static void RunFramesUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 1000 && !done(); i++)
+        /// <param name="done">Whether what is waited for has come.</param>
+        /// <param name="awaited">What is waited for, in the words the failure gives.</param>
+        /// <param name="frames">The most frames the wait may take.</param>
+        internal static void RunFramesUntil(Func<bool> done, string awaited = null, int frames = 1000)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+                RunFramesBesideWork(1);
+            Assert.True(done(), awaited == null ? null : $"Still awaited, with {frames} frames allowed: {awaited}");
+        }
+
+        /// <summary>So many frames, with a moment for the background work before each.</summary>
+        private static void RunFramesBesideWork(int frames)
+        {
+            for (int i = 0; i < frames; i++)
             {
                 System.Threading.Thread.Sleep(5);
                 EngineLoop.RunFrame();
             }
-            Assert.True(done());
         }
 
         [Fact]
@@ -186,18 +217,14 @@
 
                 // A file that can't be read turns its toggle back off.
                 broken.isOn = true;
-                RunFramesUntil(() => !broken.isOn);
+                RunFramesUntil(() => !broken.isOn, "the toggle of the unreadable scenario, back off");
                 Assert.False(rows[0].Scenario.IsLoaded);
 
                 // The crane is read, loaded, and its pump shown, moved to where it is at each date.
                 crane.isOn = true;
-                RunFramesUntil(() => GameObject.Find("Pump box Dyn") != null);
+                RunFramesUntil(() => GameObject.Find("Pump box Dyn") != null, "the pump that the crane scenario moves");
                 // Some frames later the pump is still shown once, by the object that the scenario moves.
-                for (int i = 0; i < 20; i++)
-                {
-                    System.Threading.Thread.Sleep(5);
-                    EngineLoop.RunFrame();
-                }
+                RunFramesBesideWork(20);
                 Assert.Equal("Pump box Dyn", Assert.Single(GameObject.Find("4D crane").GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Pump")).name);
                 var scenario = rows[1].Scenario;
                 Assert.True(scenario.IsValid && scenario.IsLoaded);
